When a goods state record refers to a GoodId that the sales goods manager does not know, the display model leaves both name and department unset. The user then sees a nameless row with no hint of which goods it concerns. Such a row should show the GoodId where the name would be, leave the department unset, and let a view tell that the goods were not found. The model should also offer a one-line text that identifies the goods and lists the record's lock state, plus Bprice and Count when the record has them, so the record can be read at a glance.

The constructor looks the goods up once with FindItem on the record's GoodId and stores the result in m_Goods. If the result is not null, it copies Name and DepartmentName into m_GoodName and m_GoodDepartment. If it is null, nothing else happens, and the comment there says so openly: name and department stay unset without an error. That is where the nameless row comes from. The record still has a GoodId, and the constructor has just used it for the lookup, but the display model never passes it on.

The second gap is that the record can only be read in pieces. GoodName, GoodDepartment, Lock, Bprice and Count are separate members, so a view that has room for one line, such as a tooltip or a compact event list, has to assemble the text itself. It also has to decide what to do with a missing Count, because Count is a double? and may be null. That decision belongs in the display model, which already knows both the record and the goods.

For the unmatched case I put the GoodId into m_GoodName rather than only exposing it as a separate property. Any view that binds GoodName then improves without being touched, which is the point of the request. The price is that GoodName can now hold something that is not a name. I therefore add IsGoodFound, which returns whether m_Goods is not null, so a view can style such a row differently or tell the two cases apart. Throwing or reporting an error would be wrong here: goods that are missing from the manager probably occur in ordinary use, for instance with old records, and the present code deliberately tolerates them.

The department stays unset when nothing is found. There is no value in the record that could honestly fill it, and an invented placeholder text would be indistinguishable from a real department name. The matched case keeps its two assignments as they are, so GoodName and GoodDepartment give the same values as today whenever the lookup succeeds.

I do not know the declared type of GoodId from this code, so I turn it into text with string.Format and the "{0}" pattern. That works for a string, a number or a Guid, and it gives an empty string instead of throwing if the id is null. Calling ToString directly would fail on a null string id, and assigning the id straight to the holder would compile only if it is already a string.

The one-line text is StateSummary, a plain string property computed on access. The header comment states that Lock, Bprice and Count read the record on each access, and a summary frozen at construction could contradict them if the record changes later. The goods part is different, because the holders are filled only during construction. I build the caption at the same moment and keep it in m_GoodCaption, so the summary shows the same name as GoodName was given. Reading m_Goods.Name again inside the getter could let the two drift apart if the goods are renamed.

The summary always includes Lock, because it is a bool and its false state is information too. Bprice and Count are included only when they have a value, since printing an empty label would suggest a value that the record does not supply. A small helper, AddValue, takes a double? and makes that decision for both. The labels are the record's own member names, so I introduce no new vocabulary. The parts are joined with a semicolon, because numbers are formatted in the current culture, where the decimal separator can be a comma, and a comma between parts would be hard to read.

Take a record whose id formats as 4711, with Lock true, Bprice 12.5 and Count null, and suppose the manager has no match. Today neither GoodName nor GoodDepartment receives a value. Afterwards GoodName holds "4711", IsGoodFound is false, and StateSummary reads "4711 - Lock: True; Bprice: 12.5" in a culture with a decimal point. If the same id matches goods named Tea in the department Drinks, GoodName holds "Tea" both before and after, and the summary reads "Tea (Drinks) - Lock: True; Bprice: 12.5".

A few edges remain. Goods with an empty or null department get a caption of just the name, without empty parentheses. A record with neither Bprice nor Count still gives a summary with the lock state. Goods that are found but have a blank name keep that blank name, because the request concerns only ids that are not found. StateSummary raises no change notification of its own; it is a plain getter over the record, just as Count is, so a view sees a changed record only when it reads the property again.

Tests should pin down the unmatched case first: GoodName equals the formatted id, the department is not filled, and IsGoodFound is false. The matched case should confirm that name and department are copied unchanged. For the summary, I would cover a record with both numbers, one with neither, one with Count equal to zero, which must appear because zero is a value, and goods without a department. Those tests should fix the culture, since the number format depends on it. The header comment and the constructor comment also need to describe the fallback, because the present wording about unset names stops being true.

@@ -2,10 +2,12 @@
  * Builds a display model for one IGoodStateSubEventInfo record and adds the name and department of
  * the goods it refers to. No article is shown for this kind of record. The goods are looked up
  * once by GoodId through the sales goods manager, and the text is copied into dispatcher-backed
- * holders. Lock, Bprice and Count read the record on each access.
+ * holders. When no goods match, the GoodId stands in for the name. Lock, Bprice, Count and
+ * StateSummary read the record on each access.
  */
 #region using
 
+using System.Collections.Generic;
 using Catel;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common;
@@ -32,13 +34,20 @@
 
             m_GoodState = GoodState;
             m_SalesGoodsManager = SalesGoodsManager;
-            // An unmatched GoodId yields null, which leaves name and department unset without an
-            // error.
+            // An unmatched GoodId yields null. The id then replaces the name, and the department
+            // stays unset.
             m_Goods = m_SalesGoodsManager.FindItem(m_GoodState.GoodId);
             if (m_Goods != null)
             {
                 m_GoodName.Value = m_Goods.Name;
                 m_GoodDepartment.Value = m_Goods.DepartmentName;
+                m_GoodCaption = BuildGoodCaption(m_Goods.Name, m_Goods.DepartmentName);
+            }
+            else
+            {
+                var goodId = string.Format("{0}", m_GoodState.GoodId);
+                m_GoodName.Value = goodId;
+                m_GoodCaption = goodId;
             }
         }
 
@@ -50,6 +59,10 @@
         private readonly ISalesGoodsManager m_SalesGoodsManager;
         private readonly IGoods m_Goods;
         /// <summary>
+        /// Goods part of StateSummary, built together with the name and department.
+        /// </summary>
+        private readonly string m_GoodCaption;
+        /// <summary>
         /// Filled only during construction.
         /// </summary>
         private readonly DispatcherEditableValue<string> m_GoodName = new DispatcherEditableValue<string>();
@@ -59,6 +72,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// False when the GoodId of the record matched no goods.
+        /// </summary>
+        public bool IsGoodFound
+        {
+            get { return m_Goods != null; }
+        }
+
+        /// <summary>
+        /// Name of the goods, or the GoodId as text when IsGoodFound is false.
+        /// </summary>
         public IValue<string> GoodName
         {
             get { return m_GoodName; }
@@ -88,6 +112,41 @@
             get { return m_GoodState.Count; }
         }
 
+        /// <summary>
+        /// The goods and the values of the record in one line. Bprice and Count appear only when
+        /// the record has them.
+        /// </summary>
+        public string StateSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                parts.Add(string.Format("Lock: {0}", Lock));
+                AddValue(parts, "Bprice", Bprice);
+                AddValue(parts, "Count", Count);
+                return string.Format("{0} - {1}", m_GoodCaption, string.Join("; ", parts));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static string BuildGoodCaption(string name, string department)
+        {
+            return string.IsNullOrEmpty(department)
+                ? name
+                : string.Format("{0} ({1})", name, department);
+        }
+
+        private static void AddValue(List<string> parts, string label, double? value)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(string.Format("{0}: {1}", label, value.Value));
+            }
+        }
+
         #endregion
     }
 }
